Decoding works only when the CAN settings match the bus, yet the driver accepts only finished bit rates and sample points. Users normally have the controller's timing instead: clock, prescaler and the two time segments. They must do the arithmetic themselves, and round it differently for each phase because the settings mix ints and doubles.

Let users set up the nominal, FD and XL phases directly from those controller values, on the concrete CAN object. Impossible values should be rejected before anything reaches the instrument. Rounding to whole numbers should be documented, with halves going up. Existing properties and the CAN interface stay as they are.

The CAN object describes the bus through three pairs of properties: NominalBitRate with SamplePoint, FDBitRate with FDSamplePoint, and XLBitrate with XLSamplePoint. Each one passes its value straight to a numbered attribute of the core. The comments on the first two rates say that they must match the bus being decoded, so a wrong number here probably means frames that do not decode, with little in the driver to explain why.

What the properties want is the result of a calculation. A CAN controller is normally set up with a clock, a prescaler and two segment lengths in time quanta, and the rate and sample point follow from those. Today every user who starts from a controller configuration has to repeat that calculation outside the driver, once per phase, and then copy two results into the right pair.

The types make this more awkward than it first looks. NominalBitRate is a double, but SamplePoint is an int. Both FD properties are doubles, and both XL properties are ints. The present comment on FDSamplePoint even warns that values written through different properties may be converted differently. A correct percentage can therefore be stored exactly in one phase and need rounding in another, and nothing says which way to round.

Take a nominal phase with an 80 MHz clock, a prescaler of 10, 13 quanta before the sample point and 2 after it. With the synchronization quantum that is 16 quanta per bit, so the rate is 500000 and the sample point is 87.5 percent. Under the present lines the user assigns 500000 to NominalBitRate, but 87.5 does not compile against the int SamplePoint. A plain cast silently gives 87, while rounding halves upwards gives 88.

I want one small type that holds the four controller values and derives the rate and the exact percentage, and one method per phase that writes the pair. For the example, the nominal method writes 500000 and 88. The same four values given to the FD method write 500000 and 87.5, because that property can hold the fraction. The difference then comes from the setting and no longer from whoever did the sum.

An XL example shows the other kind of rounding. A 160 MHz clock, a prescaler of 1 and segments of 11 and 4 give 16 quanta, a rate of 10000000 and a sample point of 75. Both are whole already, so the int properties receive exactly those numbers. With a clock that does not divide evenly, the XL rate is rounded by the same rule as the percentages, which is why I keep that rule in one helper.

I consider giving each phase method four plain parameters instead of a type. That puts three adjacent ints in every call and repeats the range checks three times. A single object is checked once when it is built, can be kept next to the bus definition it describes, and lets a user read the derived rate and sample point before touching the instrument. It is immutable from outside, so a checked timing stays valid.

Another option is to change SamplePoint and XLSamplePoint to double so that all phases agree. I reject it. Callers that read those properties into an int would stop compiling, and the attributes behind them are read and written through the integer accessors, which probably reflects what the instrument expects. The existing properties keep their types and accessors, and the new methods simply assign through them.

The constructor rejects what cannot be a timing. The clock must be a finite number above zero, and I write the test as a negated greater-than so that NaN fails it too. The prescaler and both segments must be at least 1. Anything else raises ArgumentOutOfRangeException naming the parameter. I do not add upper limits, because they differ between controllers and this driver has no basis for choosing one.

Two arithmetic details matter. The quanta sum starts from a double, so large segment values cannot wrap around as ints. The XL method also converts both numbers before its first assignment. If a rate is too large for an int, the conversion throws OverflowException and neither XL setting has been written. The nominal method likewise rounds its percentage first, and a null timing is refused at the top of all three methods.

Some limits remain. The two assignments are separate writes, so if the instrument refuses the second, it is left with the new rate and the old sample point, just as when a user sets the properties one after the other. An extreme timing can also round to 100 percent: segments of 254 and 1 give about 99.6, which becomes 100 in an int property. I leave it to the instrument to accept or refuse that.

Units need one check. The calculation gives bits per second from a clock in hertz, and percent for the sample point. The SamplePoint comment says percent, but the FD and XL comments do not name a unit, and neither do the rate comments. Bits per second and percent are probably right throughout, but this should be confirmed against the instrument's documentation. The parameter text should also say that segment values are actual quanta counts, since some controller registers store the count minus one.

Reach is the other point. The protocol object hands out its CAN child as IObvoNoProtocolCAN and creates an ObvoNoProtocolCAN behind it. I leave the interface alone here, so a caller holding it casts to the concrete class to use the new methods. Declaring them on the interface is a natural follow-up, but it probably affects any other implementer and deserves its own decision.

Tests can cover most of this without an instrument by checking the derived values: 500000 and 87.5 for the first example, 10000000 and 75 for the XL one. They should also pin each rejected argument, including NaN and a zero segment. With a substitute core, they should check that the nominal method writes 88 where the FD method writes 87.5, that 62.5 becomes 63 and not 62, and that an oversized XL rate throws before any write.

@@ -8,6 +8,71 @@
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
+	/// Bit timing of one CAN phase as it is set in a CAN controller. Each bit consists of one
+	/// synchronization quantum, time segment 1 and time segment 2.
+	/// </summary>
+	public sealed class ObvoNoProtocolCANBitTiming
+	{
+		/// <summary>
+		/// Creates a bit timing. Segments are actual numbers of quanta; some controller registers
+		/// hold the number minus one.
+		/// </summary>
+		/// <param name="clockFrequency">Controller clock in Hz</param>
+		/// <param name="prescaler">Clock cycles per time quantum</param>
+		/// <param name="timeSegment1">Quanta from the synchronization quantum to the sample point, including the propagation segment</param>
+		/// <param name="timeSegment2">Quanta from the sample point to the end of the bit</param>
+		public ObvoNoProtocolCANBitTiming(double clockFrequency, int prescaler, int timeSegment1, int timeSegment2)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(clockFrequency > 0.0) || double.IsInfinity(clockFrequency))
+				throw new ArgumentOutOfRangeException("clockFrequency", clockFrequency, "The clock frequency must be a finite value above zero.");
+			if (prescaler < 1)
+				throw new ArgumentOutOfRangeException("prescaler", prescaler, "The prescaler must be at least 1.");
+			if (timeSegment1 < 1)
+				throw new ArgumentOutOfRangeException("timeSegment1", timeSegment1, "Time segment 1 must be at least 1 quantum.");
+			if (timeSegment2 < 1)
+				throw new ArgumentOutOfRangeException("timeSegment2", timeSegment2, "Time segment 2 must be at least 1 quantum.");
+			ClockFrequency = clockFrequency;
+			Prescaler = prescaler;
+			TimeSegment1 = timeSegment1;
+			TimeSegment2 = timeSegment2;
+		}
+		/// <summary>
+		/// Controller clock in Hz.
+		/// </summary>
+		public double ClockFrequency { get; private set; }
+		/// <summary>
+		/// Clock cycles per time quantum.
+		/// </summary>
+		public int Prescaler { get; private set; }
+		/// <summary>
+		/// Quanta from the synchronization quantum to the sample point.
+		/// </summary>
+		public int TimeSegment1 { get; private set; }
+		/// <summary>
+		/// Quanta from the sample point to the end of the bit.
+		/// </summary>
+		public int TimeSegment2 { get; private set; }
+		// Summed as double, so that large segments cannot overflow.
+		private double QuantaPerBit { get { return 1.0 + TimeSegment1 + TimeSegment2; } }
+		/// <summary>
+		/// Resulting bit rate in bits per second.
+		/// </summary>
+		public double BitRate { get { return ClockFrequency / (Prescaler * QuantaPerBit); } }
+		/// <summary>
+		/// Resulting sample point in percent of the bit time, not rounded.
+		/// </summary>
+		public double SamplePoint { get { return 100.0 * (1.0 + TimeSegment1) / QuantaPerBit; } }
+		/// <summary>
+		/// Rounds a value for an integer setting, halves upwards.
+		/// </summary>
+		internal static int ToWholeNumber(double value)
+		{
+			return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+		}
+	}
+
+	/// <summary>
 	/// Hidden from IntelliSense; the CAN object owns lazily created filter, trigger and results
 	/// children.
 	/// </summary>
@@ -90,16 +155,31 @@
 		public double FASTHysteresis  { get { return Core.GetAttributeDouble(this, 563L); } set { Core.SetAttributeDouble(this, 563L, value); } }
 		/// <summary>
 		/// Defines the expected bit rate of the arbitrartion phase. Must match
-		/// the bit rate of the CAN bus being decoded.
+		/// the bit rate of the CAN bus being decoded. ConfigureNominalTiming
+		/// derives it from the controller settings of that bus.
 		/// </summary>
 		public double NominalBitRate  { get { return Core.GetAttributeDouble(this, 564L); } set { Core.SetAttributeDouble(this, 564L, value); } }
 		/// <summary>
-		/// Sets the sampling point in percent.
+		/// Sets the sampling point in whole percent.
 		/// </summary>
 		public int SamplePoint  { get { return Core.GetAttributeInt(this, 565L); } set { Core.SetAttributeInt(this, 565L, value); } }
 		/// <summary>
+		/// Sets NominalBitRate and SamplePoint from the controller timing of the arbitration
+		/// phase. The sample point is rounded to whole percent, halves upwards.
+		/// </summary>
+		/// <param name="timing">Arbitration phase timing of the bus being decoded</param>
+		public void ConfigureNominalTiming(ObvoNoProtocolCANBitTiming timing)
+		{
+			if (timing == null)
+				throw new ArgumentNullException("timing");
+			int samplePoint = ObvoNoProtocolCANBitTiming.ToWholeNumber(timing.SamplePoint);
+			NominalBitRate = timing.BitRate;
+			SamplePoint = samplePoint;
+		}
+		/// <summary>
 		/// Defines the expected bit rate of the data phase. Must match the bit
-		/// rate of the CAN bus being decoded.
+		/// rate of the CAN bus being decoded. ConfigureFDTiming derives it from
+		/// the controller settings of that bus.
 		/// </summary>
 		public double FDBitRate  { get { return Core.GetAttributeDouble(this, 566L); } set { Core.SetAttributeDouble(this, 566L, value); } }
 		/// <summary>
@@ -107,16 +187,44 @@
 		/// different properties may be converted differently.
 		/// </summary>
 		public double FDSamplePoint  { get { return Core.GetAttributeDouble(this, 567L); } set { Core.SetAttributeDouble(this, 567L, value); } }
+		/// <summary>
+		/// Sets FDBitRate and FDSamplePoint from the controller timing of the data phase. Neither
+		/// value is rounded.
+		/// </summary>
+		/// <param name="timing">Data phase timing of the bus being decoded</param>
+		public void ConfigureFDTiming(ObvoNoProtocolCANBitTiming timing)
+		{
+			if (timing == null)
+				throw new ArgumentNullException("timing");
+			FDBitRate = timing.BitRate;
+			FDSamplePoint = timing.SamplePoint;
+		}
 		///<summary>Returns the maximum number of decoded frames.</summary>
 		public int DecodedFrames  { get { return Core.GetAttributeInt(this, 568L); } }
 		/// <summary>
-		/// Sets the nominal bit rate for the XL FAST signal mode.
+		/// Sets the nominal bit rate for the XL FAST signal mode. ConfigureXLTiming
+		/// derives it from the controller settings of the bus.
 		/// </summary>
 		public int XLBitrate  { get { return Core.GetAttributeInt(this, 569L); } set { Core.SetAttributeInt(this, 569L, value); } }
 		/// <summary>
 		/// Sets the sample point for the XL FAST signal mode.
 		/// </summary>
 		public int XLSamplePoint  { get { return Core.GetAttributeInt(this, 570L); } set { Core.SetAttributeInt(this, 570L, value); } }
+		/// <summary>
+		/// Sets XLBitrate and XLSamplePoint from the controller timing of the XL data phase. Both
+		/// values are rounded to whole numbers, halves upwards.
+		/// </summary>
+		/// <param name="timing">XL data phase timing of the bus being decoded</param>
+		public void ConfigureXLTiming(ObvoNoProtocolCANBitTiming timing)
+		{
+			if (timing == null)
+				throw new ArgumentNullException("timing");
+			// Convert both values first: a bit rate beyond the int range must not leave one written.
+			int bitRate = ObvoNoProtocolCANBitTiming.ToWholeNumber(timing.BitRate);
+			int samplePoint = ObvoNoProtocolCANBitTiming.ToWholeNumber(timing.SamplePoint);
+			XLBitrate = bitRate;
+			XLSamplePoint = samplePoint;
+		}
 		/// <summary>
 		/// Shows or hides the symbol values in frames.
 		/// </summary>
